The document header helpers let calling code read a document's format version, but offer no way to ask which writer version produced it. Make the stored writer version readable for both read-only and mutable JSON roots, so a problem file can be traced to its writer.

The helpers here answer one question about a document's header: its format version, which counts only when it is above zero. Next to that sit two generic lookups, TryFindProperty for a JsonElement root and FindNode for a JsonObject root. Nothing beside them gives a direct answer about the writer version, so a caller who wants it has to do the lookup and decide by hand what an unusable value means. That matters because the format version says how a document is laid out but not which build produced it.

I add ReadWriterVersion twice, once per tree type, both built on the existing lookups so that property name matching follows the same rules as for everything else. I return a nullable string rather than follow the bool-plus-out shape of the format version readers: there is no range to validate, and null already says that no usable value exists, much as FindNode returns a nullable node. I take the stored value to be a JSON string, which is probably so but still has to be checked against the code that writes the header.

For a root of {"formatVersion": 3, "writerVersion": "1.4.0"}, the present helpers report 3 and have no dedicated answer for the rest; with the new method both tree types give "1.4.0". For {"writerVersion": 14} both give null, because a number is not quietly turned into text. The element version also has to check that the root is an object, since TryGetProperty throws on an array or a scalar; a JsonObject needs no such check. An empty string comes back as it stands.

JsonDocumentStore relies on TryReadFormatVersion, and I leave that alone, so its results do not move. Tests should pin down agreement between the two overloads: a plain string, a name in different case such as "WriterVersion", a missing property, an explicit null and a number, plus an array root for the element version. One case deserves its own test: when an exact-case property holds null and a differently cased one holds text, the exact match wins and the answer is null.

@@ -33,6 +33,18 @@
             formatVersion > 0;
     }
 
+    // Returns null when the root is not an object, or the writer version is missing or not a string.
+    internal static string? ReadWriterVersion(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object ||
+            !TryFindProperty(root, WriterVersionPropertyName, out JsonElement element) ||
+            element.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        return element.GetString();
+    }
+
     internal static bool TryFindProperty(
         JsonElement root, string propertyName, out JsonElement value)
     {
@@ -66,6 +78,15 @@
         }
         // A readable value of zero or less also returns false.
         return formatVersion > 0;
+    }
+
+    // Returns null when the writer version is missing or not a string.
+    internal static string? ReadWriterVersion(JsonObject root)
+    {
+        return FindNode(root, WriterVersionPropertyName) is JsonValue value &&
+            value.TryGetValue(out string? writerVersion)
+            ? writerVersion
+            : null;
     }
 
     internal static JsonNode? FindNode(JsonObject root, string propertyName)
